The Y and B toggle checks in the hunt controls test are the same six steps written out twice: press, release, find the "on" text in the last frame, then press, release and find it gone. Any other toggle means copying them again. The test should express the sequence once, with each toggle's checks unchanged.

Today the controls test covers the constellation-name toggle and the figure toggle in two blocks that differ only in their data. Each block yields the button, then an empty frame, then asserts that `Play.Last(play.Printed())` contains a marker. It then yields the button and the empty frame again and asserts that a second marker is absent. For Y the markers are `text "Ursa Major"` when on and `Ursa Major` when off. For B they are `LineList 27 RenderConstellations` and `LineList`. The structure is copied, and only the three strings change.

The test already solves the same problem for the bumpers: a flat `steps` array pairs each button with its expected prompt and is walked in a loop. I follow that pattern with a `toggles` array of triples (button, text present when on, text absent when off), walked with a step of 3. I choose flat strings over a tuple or a small type because that is how the neighbouring bumper check is written, and it keeps the style of the method. A helper method that yields the press and release frames would still need a `foreach` and a `yield return` at every call site, so it would save almost nothing.

Order and strictness have to stay exactly as they are. The loop runs Y on, Y off, B on, B off, the same sequence of frames as now. So the camera checks that follow still start from a state with names and figures both off. Every assertion keeps its exact string and its kind: `Assert.Contains` for the on state and `Assert.DoesNotContain` for the off state, on the last printed frame. Both block comments merge into one comment above the array. The 27 lines in RenderConstellations and the absence of any LineList when the figures are off are stated there, together with what each slot of a triple means.

Example: with i = 0 the loop presses "Y", releases it, and requires `text "Ursa Major"`. It then presses and releases again and requires that `Ursa Major` is missing, exactly as the first block does now. With i = 3 it does the same for "B" with the LineList markers. A third toggle would need only three more strings.

@@ -148,22 +148,20 @@
                     Assert.Contains("text \"" + steps[i + 1] + "\"", Play.Last(play.Printed()));
                 }
 
-                // Y toggles the constellation names, checked here by the Ursa Major label.
-                yield return "Y";
-                yield return "";
-                Assert.Contains("text \"Ursa Major\"", Play.Last(play.Printed()));
-                yield return "Y";
-                yield return "";
-                Assert.DoesNotContain("Ursa Major", Play.Last(play.Printed()));
-
-                // B toggles the figures. On, the frame draws 27 lines in RenderConstellations; off
-                // again, it draws no LineList at all.
-                yield return "B";
-                yield return "";
-                Assert.Contains("LineList 27 RenderConstellations", Play.Last(play.Printed()));
-                yield return "B";
-                yield return "";
-                Assert.DoesNotContain("LineList", Play.Last(play.Printed()));
+                // Y toggles the constellation names, checked here by the Ursa Major label, and B
+                // toggles the figures: on, the frame draws 27 lines in RenderConstellations; off
+                // again, it draws no LineList at all. toggles holds triples of the button, the
+                // text its first press must show and the text its second press must remove.
+                string[] toggles = { "Y", "text \"Ursa Major\"", "Ursa Major", "B", "LineList 27 RenderConstellations", "LineList" };
+                for (int i = 0; i < toggles.Length; i += 3)
+                {
+                    yield return toggles[i];
+                    yield return "";
+                    Assert.Contains(toggles[i + 1], Play.Last(play.Printed()));
+                    yield return toggles[i];
+                    yield return "";
+                    Assert.DoesNotContain(toggles[i + 2], Play.Last(play.Printed()));
+                }
 
                 // The arrow keys turn the view as the right stick pushed fully does.
                 float yaw = JalneLin.Camera.cameraYaw, pitch = JalneLin.Camera.cameraPitch;
